A fitted PLS model can produce predictions, but it offers no way to judge them against observed responses. To pick how many components to keep on a held-out set, a user has to call Predict for every component count, subtract the result from the observed Y and compute the error by hand. The fit should be able to report, for test data with known responses, the residuals at a given component count and the root mean squared prediction error for every stored count, with zero components as the baseline. It should also reject test data whose shape does not match the fit.

Today the class covers one side of the workflow only. Predict maps a component count to a position in ComponentNo and hands it to PredictAt. A count of zero returns the Y means repeated for every row. PredictAt works on raw X by folding the centering into an intercept, YMeans minus XMeans times B. Nothing takes an observed Y. Choosing the number of components is the main reason to hold B for several counts at once, and it always comes down to comparing predictions on test data with what was observed. So every caller doing model selection has to rebuild the same loop over component counts, the same subtraction and the same square, mean and root. It also has to remember that zero components is a case of its own.

I want two public operations. The first returns the residual matrix, observed minus predicted, for one component count. It goes through Predict, so it accepts exactly the counts Predict accepts, including zero, and it throws the same "Invalid component number." for a count that was never fitted. The second returns a table of root mean squared errors. It has one row for zero components and then one row per entry of ComponentNo in the stored order, and one column per response. Putting the baseline in row zero means row k+1 lines up with ComponentNo[k] and B[k]. A caller can then find the best position in the table and map it straight back to a component count or to a position in B.

For the error table I call PredictAt by position and not Predict by count. Predict would look every count up again in ComponentNo, which is wasted work. Worse, if ComponentNo ever held the same count twice, the lookup would always land on the first one, and the rows would stop matching positions in B. Row zero uses the same repeated YMeans that Predict returns for zero components, so the baseline agrees exactly with what Predict gives for that count.

I considered returning only a vector of total error summed over responses. That throws away information that a multi-response fit needs. The per-response matrix costs nothing extra, and the caller can sum it if they want. I also considered computing the error from the full prediction matrix with NMath matrix arithmetic. But DoubleMatrix can be indexed by row and column, and plain loops over the residuals keep the mean over rows explicit and easy to check. The residual method does use matrix subtraction, because there the whole matrix is the result.

Shape checks belong in one private helper that both new methods call. The test X must have as many columns as XMeans has entries, and the test Y as many columns as YMeans. The two must have the same number of rows. That row count must not be zero, or the mean would divide by zero and fill the table with NaN. Each failure throws a plain Exception with a message, the way the rest of the class reports bad input. I leave Predict and PredictAt exactly as they are. Callers that get predictions today must keep getting the same matrices and the same exceptions. The GetLinearModel call that other code makes with Math.Max(comp - 1, 0) is not touched either.

Here is a worked example with one response, YMeans of 2 and a test Y of 1 and 3. The zero-component row predicts 2 and 2. The residuals are -1 and 1, so the error is the square root of (1 + 1) / 2, which is 1. Suppose the first stored count predicts 1.5 and 2.5. The residuals are -0.5 and 0.5, and the error is 0.5. Today the caller gets only the two prediction matrices and has to derive these numbers. With the new method, one call returns a 2 by 1 table holding 1 and 0.5.

A second case is a test Y with two columns against a fit whose YMeans has three entries. Today Predict would happily return three predicted columns, and the mismatch would only surface later in the caller's own arithmetic. The new methods throw "Test data do not match the fitted variables." before predicting anything.

Tests should pin down several things. On data the model reproduces exactly, every row past zero should have zero error. Row zero should equal the population standard deviation of each test response column around the training YMeans, which is not the test mean. The residual method at zero components should equal newY minus the repeated YMeans. A count missing from ComponentNo should still throw from Predict's path. Each of the four shape failures, including zero rows, should throw.

One caveat: the residual method checks the data before checking the component count. An invalid count paired with badly shaped data therefore reports the shape problem first. That is acceptable, since both are caller errors and the shape is the more basic one. The class header also says the fit only turns itself into predictions, so it needs a line about evaluating predictions against held-out responses.

@@ -1,5 +1,7 @@
 /*
  * Holds a fitted partial least squares model and turns it into predictions on uncentered data.
+ * Predictions can also be scored against held-out responses, as residuals for one component
+ * count or as root mean squared errors for every stored count.
  * Coefficient matrices are stored per requested component count, and intercepts are rebuilt on
  * demand from the stored X and Y means.
  */
@@ -62,6 +64,15 @@
             return PredictAt(newX, index);
         }
 
+        /// <summary>
+        /// Observed minus predicted responses for the given component count; accepts the same
+        /// counts as Predict, including zero.
+        /// </summary>
+        public DoubleMatrix Residuals(DoubleMatrix newX, DoubleMatrix newY, int comp) {
+            CheckTestData(newX, newY);
+            return newY - Predict(newX, comp);
+        }
+
         public DoubleMatrix PredictAt(DoubleMatrix newX, int index) {
             if (index < 0) throw new Exception("Invalid arguments.");
             // The intercept per response is YMeans - XMeans·B, so raw newX can be multiplied by B
@@ -73,10 +84,39 @@
                 NMath.RepeatRow(ic, newX.Rows);
         }
 
+        /// <summary>
+        /// Root mean squared prediction error per response. Row 0 is the zero-component baseline
+        /// (predicting YMeans); row k + 1 belongs to ComponentNo[k] and B[k].
+        /// </summary>
+        public DoubleMatrix RootMeanSquaredError(DoubleMatrix newX, DoubleMatrix newY) {
+            CheckTestData(newX, newY);
+            DoubleMatrix result = new DoubleMatrix(ComponentNo.Length + 1, newY.Cols);
+            for (int k = 0; k <= ComponentNo.Length; k++) {
+                DoubleMatrix pred = k == 0 ?
+                    NMath.RepeatRow(YMeans, newX.Rows) : PredictAt(newX, k - 1);
+                for (int j = 0; j < newY.Cols; j++) {
+                    double sum = 0;
+                    for (int i = 0; i < newY.Rows; i++) {
+                        double d = newY[i, j] - pred[i, j];
+                        sum += d * d;
+                    }
+                    result[k, j] = Math.Sqrt(sum / newY.Rows);
+                }
+            }
+            return result;
+        }
+
         public DoubleVector GetIntercept(int index) {
             DoubleVector ic = NMath.Product(XMeans, B[index]);
             ic = YMeans - ic;
             return ic;
         }
+
+        private void CheckTestData(DoubleMatrix newX, DoubleMatrix newY) {
+            if (newX.Cols != XMeans.Length || newY.Cols != YMeans.Length)
+                throw new Exception("Test data do not match the fitted variables.");
+            if (newX.Rows != newY.Rows || newX.Rows == 0)
+                throw new Exception("Test X and Y must have the same, non-zero number of rows.");
+        }
     }
 }
